When a stored system event has unsaved edits, pressing Edit marks the form as unmodified even though the edits are still there, and pressing Refresh throws them away without a word. Unsaved work should stay marked as unsaved until it is saved or deliberately dropped, and Refresh should ask first when there is something to lose. Cancel should keep discarding without a question.

ApplyView ends by assigning HasChanges from Current.EntityIsNew alone. That is right for an entity just opened, but the Edit handler calls the same method on a form that may already hold edits. For a stored entity the assignment is then always false, whatever the user typed. The typed values stay in Current, since nothing in that handler reloads it, so the form claims to be clean while it is not. Save availability and the question on closing probably both hang on this flag, which would leave the user with edits that are hard to save and easy to lose. The Refresh handler has the related gap: it calls GetEntity with the current id straight away, and never looks at HasChanges.

For the first part I make ApplyView combine the existing flag with EntityIsNew. Take a stored entity with one edited field, so HasChanges is true and EntityIsNew is false: today Edit gives false, and with the new expression it gives true. A stored entity without edits still gives false, and a new one still gives true. I keep the assignment rather than skipping it when the form is dirty, because the setter probably also refreshes the caption and buttons, and that should go on happening on each call. Taking ApplyView out of the Edit handler would also stop the loss there, but any other caller of this public method would still wipe the flag.

For Refresh I add a small private method that returns true at once when HasChanges is false, and otherwise shows a Yes/No question with No as the default button. With a dirty stored entity, Refresh today reloads immediately; afterwards it reloads only on Yes, and on No the edits and the flag stay as they are. On a clean form Refresh reloads without a question, as now. The standard MessageBox is enough for this.

Cancel needs a second look, because it calls ApplyView before GetEntity and so far got its clean flag from the first call. From now on the flag stays true until the reload has bound the stored version. GetEntity with its last argument true should rebind and reset the flag for a stored entity; that has to be checked, as Cancel now depends on it. There is a benefit too: if the load throws, the form no longer calls itself clean while the edits are still in it. Cancel is an explicit wish to discard, so I add no question there, only a comment on the order.

A test should pin down that Edit on a dirty stored entity leaves HasChanges true, that Cancel ends with it false, and that Refresh answered with No keeps the edited value. The program's form registry names this form by its class name as a string, and that name does not change. Other callers of ApplyView, if any, should be checked for relying on it to clear the flag.

@@ -122,8 +122,9 @@
             if (Current.EntityIsNew) nav.ButtonRefreshVisible = false;
 
             bId.Properties.ReadOnly = true;
-            // An existing entity is marked clean here even if it was edited before.
-            HasChanges = Current.EntityIsNew;
+            // Edits already made to an existing entity stay marked as unsaved; only loading or
+            // saving the entity clears the flag.
+            HasChanges = HasChanges || Current.EntityIsNew;
         }
 
         private void nav_ButtonCancelClick(object sender, EventArgs e)
@@ -134,11 +135,30 @@
             }
             else
             {
+                // ApplyView keeps the unsaved mark; the reload after it drops the edits and
+                // clears the mark.
                 ApplyView();
                 GetEntity(Current.Id, null, true);
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. A clean form has nothing to lose, so it
+        /// gets no question and the result is true.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasChanges) return true;
+
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this,
+                "There are unsaved changes. Discard them and reload?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void nav_ButtonEditClick(object sender, EventArgs e)
         {
             ApplyView();
@@ -146,6 +166,9 @@
 
         private void nav_ButtonRefreshClick(object sender, EventArgs e)
         {
+            // Reloading replaces the bound entity together with any edits made to it.
+            if (!ConfirmDiscardChanges()) return;
+
             GetEntity(Current.Id, null, true);
         }
 
